The data file service can say which numbered folder should be used next, but not which existing one is newest. Code that wants to return to the most recent data has to derive it from the next number, which can point at a folder that does not exist, and asking for the next number also creates the root as a side effect. Please let callers ask for the existing data folder with the highest number, under the same root rules as today. It must change nothing on disk and give null when there is no numbered folder. Picking the next folder must behave exactly as now.

GetLocationOfDataFiles answers one question: which number is free next. It takes the configured location over the root passed in, gathers the subfolder names that parse as integers, adds a zero if there are none, and returns the maximum plus one joined to the root. On the way it knows precisely which numbered folder is the highest, but it keeps only the integers and drops the folder names, so that knowledge never reaches a caller.

A caller who wants the newest existing folder might take the returned path, parse its last part and subtract one. That goes wrong in two ways. The number does not always give back the name: int.TryParse accepts leading zeros, so a folder called 007 counts as 7 and rebuilding the path from 7 names a different folder. And when nothing is numbered, the answer is 1, so subtracting yields a folder 0 that was never there. The header also says the method creates the root if needed, which is a poor side effect for what should be a plain lookup.

Take a root C:\Data with subfolders 1, 007 and Logs. The present code collects 1 and 7, ignores Logs and returns C:\Data\8. Stepping back by one gives C:\Data\7, which does not exist. With the new method, GetLatestLocationOfDataFiles, the same root gives C:\Data\007, the folder as it is really named, while GetLocationOfDataFiles still gives C:\Data\8. For a root that holds only Logs, the next folder stays C:\Data\1 and the latest is null.

The two questions have to agree on what the root is and what counts as a numbered folder, otherwise they could describe different trees. So I move both rules into private helpers that both public methods use. ResolveRootLocation holds the preference for the configured location, and GetNumberedFolders holds the integer test. The second returns pairs of number and name rather than bare numbers, because the name is exactly what is lost today. GetLocationOfDataFiles then selects only the keys into its list, and the zero fallback, the maximum and the final Path.Combine work on the same values as before.

I considered having GetLocationOfDataFiles take an option that switches it to the latest folder, but its answer is always a path that can be used, whereas the lookup must be able to say that nothing is there. One method with two such contracts would be easy to misuse. Returning the root itself when no numbered folder exists is also tempting, but a caller could not tell it from a real data folder, so null is the clearer answer. I document that on the method, since callers have to check for it.

The lookup must leave the disk alone. It therefore tests Directory.Exists on the resolved root first and returns null if the root is missing, instead of creating it. Directory.Exists returns false for a null or empty path, so a caller with no root and no configured location also gets null rather than an exception. The next-folder method keeps constructing its DirectoryInfo from whatever root it resolves, so its handling of a bad root does not move.

A few odd names deserve a thought. The integer test stays as it is, so a name such as -5 still counts as a number, and a root holding only that folder would report it as the latest. I could restrict the lookup to positive numbers, but then the two methods would disagree, and tightening the rule for both would change which next number some roots get. If 7 and 007 both exist they tie; OrderByDescending is stable, so the one enumerated first wins. That order belongs to the file system and I do not promise more. "Latest" means highest number, not most recently written, which follows the numbering scheme the service already uses.

The class implements IDataFileService, which is defined elsewhere. Adding a public method to the class does not disturb that contract, but code that holds only the interface cannot reach the lookup until the interface declares it too. I leave that as a later step, because any other implementation, probably including test doubles, would then have to follow. The header comment gains a sentence about the lookup, so that the overview of the class stays complete.

Tests should use a temporary root and a stubbed configuration. They should pin down that 1, 007 and Logs give 007 as latest and 8 as next, that 9 and 10 give 10 so that the comparison is numeric and not by text, and that a root without numbered folders gives null. A missing root should give null and still be missing afterwards. One more case should set the configured location and pass a different root, checking that both methods look under the configured one.

@@ -2,7 +2,8 @@
  * Creates the folders an application option points to and picks a new numbered folder for data
  * files. GetLocationOfDataFiles uses the configured data location over the root passed in and
  * creates that root if needed. It returns the next unused number as a subfolder path, without
- * creating the subfolder.
+ * creating the subfolder. GetLatestLocationOfDataFiles finds the existing subfolder with the
+ * highest number under the same root and changes nothing on disk.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,11 +50,7 @@
 
     public string GetLocationOfDataFiles(string rootLocation)
     {
-      if (!string.IsNullOrEmpty(_config.LocationOfDataFiles))
-      {
-        rootLocation = _config.LocationOfDataFiles;
-      }
-      var nextFolderNumbers = new List<int>();
+      rootLocation = ResolveRootLocation(rootLocation);
 
       var rootDirInfo = new DirectoryInfo(rootLocation);
       if (!Directory.Exists(rootLocation))
@@ -62,15 +59,7 @@
       }
       // Only subfolders whose names parse as integers are counted. With folders 1, 3 and Logs the
       // result is <root>\4; with no numbered folders it is <root>\1.
-      var folders = rootDirInfo.EnumerateDirectories();
-      int temp;
-      foreach (var folder in folders)
-      {
-        if (int.TryParse(folder.Name, out temp))
-        {
-          nextFolderNumbers.Add(temp);
-        }
-      }
+      var nextFolderNumbers = GetNumberedFolders(rootDirInfo).Select(f => f.Key).ToList();
       if (nextFolderNumbers.Count == 0)
       {
         nextFolderNumbers.Add(0);
@@ -81,6 +70,47 @@
       return result;
     }
 
+    // Returns the path of the existing subfolder with the highest number, or null when the root is
+    // missing or holds no numbered subfolder. The root is not created here.
+    public string GetLatestLocationOfDataFiles(string rootLocation)
+    {
+      rootLocation = ResolveRootLocation(rootLocation);
+      if (!Directory.Exists(rootLocation))
+      {
+        return null;
+      }
+
+      var numberedFolders = GetNumberedFolders(new DirectoryInfo(rootLocation));
+      if (numberedFolders.Count == 0)
+      {
+        return null;
+      }
+
+      // The folder's own name is used, because a name such as 007 cannot be rebuilt from its number.
+      var latestFolder = numberedFolders.OrderByDescending(f => f.Key).First();
+      return Path.Combine(rootLocation, latestFolder.Value);
+    }
+
+    private string ResolveRootLocation(string rootLocation)
+    {
+      return string.IsNullOrEmpty(_config.LocationOfDataFiles) ? rootLocation : _config.LocationOfDataFiles;
+    }
+
+    // Pairs the number of each subfolder whose name parses as an integer with that name.
+    private static List<KeyValuePair<int, string>> GetNumberedFolders(DirectoryInfo rootDirInfo)
+    {
+      var numberedFolders = new List<KeyValuePair<int, string>>();
+      int number;
+      foreach (var folder in rootDirInfo.EnumerateDirectories())
+      {
+        if (int.TryParse(folder.Name, out number))
+        {
+          numberedFolders.Add(new KeyValuePair<int, string>(number, folder.Name));
+        }
+      }
+      return numberedFolders;
+    }
+
 
   }
 }
